The year VIP extra gift beside the daily gift list only ever shows one item. When a level's extra gift has several entries, the panel displays the first and says nothing about the others, so players see less than the year subscription gives them. While the panel is open, it should take turns showing every entry for the account's level, starting with the first and returning to it after the last. With several entries, the label should also say which one is showing and how many there are. A level with a single entry must look exactly as it does today.

UpdateInfo asks the proxy for the year VIP extra gift at the account's yellow_vip_level and gets back a GoodsSpec array. It then uses only gArray[0]: that entry's goodsId picks the GoodsEntity for _yearExtGift, and its num goes into _yearExtGiftName. The comment above those lines says so plainly: only the first entry is shown. Anything at index 1 or later is fetched and then dropped without a trace on screen.

That matters because this corner of the panel exists to show what the year subscription adds. If a level carries two or three extra items, the player is told about one and has no hint that more exist. I can't tell from these lines how many entries the configured levels really have, so that still has to be checked in the gift data. The array type clearly allows for more than one, though, and the display should honour it.

There is one ItemDisplay and one label for this gift, so I have to choose between more slots and sharing the one slot over time. More slots would need room in the prefab and some layout, which script alone can't settle. Letting a click step through the entries is another option, but it depends on the gift object receiving clicks, and nothing here shows that it does. It would also leave the extra items hidden from anyone who doesn't think to click. Turning through the entries on a timer needs neither, so I take that.

For the timer I use InvokeRepeating with the method's name, and CancelInvoke with the same name. A coroutine would also work, but Unity refuses to start one on an inactive object, and I don't know whether the panel is already active when UpdateInfo runs. A repeating invoke is less fussy about that. Cancelling by name rather than cancelling everything also keeps me from touching any invoke that the Panel base class might have scheduled. The price is a method name held in a string, so a rename has to be made in three places.

The state I need is small: the array for the current level and the index on display. UpdateInfo hands the array to a start method, which first cancels any running rotation, stores the array, shows index 0 and schedules the next step only if Length is greater than 1. Each step shows index plus one modulo Length, so the last entry is followed by the first. Each entry stays up for three seconds, which I judge long enough to read an item name and short enough to see a few of them. It's a named constant, so tuning it is a one-line matter.

Take a level with two entries, goods named A with num 1 and B with num 5. Today the label reads "Ax1" and stays that way for as long as the panel is open; B never appears. With the rotation it starts at "Ax1 (1/2)", changes after three seconds to "Bx5 (2/2)" along with the item display, and after three more is back at "Ax1 (1/2)".

Now take a level with only A. Today it reads "Ax1". Under the new code Length is 1, so no suffix is appended and no repeat is scheduled, and the label still reads "Ax1" with the same item beside it. The counter is there to tell the player that a changing picture is a list and not a glitch, so it would be noise when there is nothing to count. It does make the label longer for several entries, so long item names should be checked against the label's width.

Refreshing is the case that could go wrong quietly. The mediator fetches this panel from the pool and calls UpdateInfo on it, and the same instance may well be filled more than once. Without a cancel at the start, each call would add another repeat and the gift would flip faster every time. Cancelling first also means that if the new level has a single entry, no step left over from the old level keeps running. A refresh goes back to the first entry, which matches what UpdateInfo shows today.

The rotation also has to end. The close handler sends HIDE_NOBLE_RIGHTS_PANEL, and I don't know here whether that destroys the panel or only deactivates it. Deactivating an object doesn't stop its invokes, so a hidden panel could go on updating its item display. I therefore stop the rotation in the close handler, and again in _Dispose for any route that doesn't pass through the button. Cancelling when nothing is scheduled does nothing, so having both is harmless.

An empty array is not something I change. gArray[0] throws on it now, and showing index 0 throws on it just the same. The comment mentions the proxy falling back to its first row, so an empty list probably never arrives, and I keep that remark about the fallback where the call is made. The gift's order of work also stays as it is: the entry is on display before the daily list is reset.

One knock-on is in the daily gift loop, which reuses the gArray variable declared for the extra gift. Once the extra gift array goes straight to the start method, that declaration is gone, so the loop declares its own. The call with i+1 and the row it fills are untouched. The class comment needs to mention the turning as well, since it now describes the extra gift as a single thing shown beside the list.

A test should pin down four things. With one entry, the label has no counter and never changes. With three entries, the label goes through 1/3, 2/3 and 3/3 and then back to 1/3, with the item display matching the label each time. Calling UpdateInfo twice in a row leaves the pace at one step every three seconds and starts from the first entry. After closing, no further step happens, and opening the panel again starts the turning afresh.

@@ -1,7 +1,9 @@
 /*
  * Lists the daily gifts for every yellow VIP level, with one NobleGiftItem row per level from 1 to
  * maxYellowVipLevel. Beside the list it shows the year VIP extra gift for the account's current
- * level. The button sprites reflect whether the account is a VIP and whether it is a year VIP.
+ * level. When that gift has several entries, the panel turns through them one at a time while it
+ * is open, and the label says which entry is showing.
+ * The button sprites reflect whether the account is a VIP and whether it is a year VIP.
  * Unlike the other gift panels, _Dispose here sends no notification.
  */
 using PureMVC.Patterns;
@@ -15,6 +17,13 @@
 	private UIButton _btnBecomeYearNoble;
 	private UILabel _yearExtGiftName;
 	private ItemDisplay _yearExtGift;
+
+	// Seconds each year VIP extra gift entry stays on display before the next one replaces it.
+	private const float YEAR_EXT_GIFT_INTERVAL = 3f;
+	// All extra gift entries for the level of the last UpdateInfo, and the index of the one on
+	// display.
+	private GoodsSpec[] _yearExtGifts;
+	private int _yearExtGiftIndex;
 
 	private QQZoneProxy _proxy { get { return Facade.Instance.RetrieveProxy(QQZoneProxy.NAME) as QQZoneProxy; } }
 
@@ -75,12 +84,9 @@
 		}
 
 		//年费黄钻额外礼包
-		GoodsSpec[] gArray = _proxy.GetYearVipExtGift(AccountManager.instance.qzoneUserInfo.yellow_vip_level);
-		// Only the first extra gift entry is shown. Its list is keyed on the current level, with
-		// the proxy's first-row fallback.
-		GoodsEntity extGiftEntity = ItemManager.instance.GetGoodsEntity(gArray[0].goodsId);
-		_yearExtGift.UpdateContent(extGiftEntity);
-		_yearExtGiftName.text = extGiftEntity.goods_name + "x" + gArray[0].num;
+		// The list is keyed on the current level, with the proxy's first-row fallback. Its first
+		// entry shows at once; any others take their turn afterwards.
+		_StartYearExtGiftRotation(_proxy.GetYearVipExtGift(AccountManager.instance.qzoneUserInfo.yellow_vip_level));
 
 		//每日赠送
 		_phxDailyGift.Reset(QQZoneProxy.maxYellowVipLevel, 1, QQZoneProxy.maxYellowVipLevel);
@@ -88,13 +94,59 @@
 		// 8. This needs Reset to leave maxYellowVipLevel items.
 		for (int i = 0; i < QQZoneProxy.maxYellowVipLevel; i++)
 		{
-			gArray = _proxy.GetDailyGift(i+1);
+			GoodsSpec[] gArray = _proxy.GetDailyGift(i+1);
 			Pool.GetComponent<NobleGiftItem>(_phxDailyGift.items[i]).UpdateInfo(gArray, i + 1);
 		}
 	}
 
+	// Shows the first entry and, if there are more, starts turning through them.
+	private void _StartYearExtGiftRotation(GoodsSpec[] gifts)
+	{
+		// UpdateInfo can run again on the same panel, so an earlier rotation has to end first.
+		// Otherwise the repeats would add up and the gift would change faster each time.
+		_StopYearExtGiftRotation();
+
+		_yearExtGifts = gifts;
+		_ShowYearExtGift(0);
+
+		if (_yearExtGifts.Length > 1)
+		{
+			InvokeRepeating("_ShowNextYearExtGift", YEAR_EXT_GIFT_INTERVAL, YEAR_EXT_GIFT_INTERVAL);
+		}
+	}
+
+	private void _StopYearExtGiftRotation()
+	{
+		CancelInvoke("_ShowNextYearExtGift");
+	}
+
+	// Called by name through InvokeRepeating. The last entry is followed by the first.
+	private void _ShowNextYearExtGift()
+	{
+		_ShowYearExtGift((_yearExtGiftIndex + 1) % _yearExtGifts.Length);
+	}
+
+	private void _ShowYearExtGift(int index)
+	{
+		_yearExtGiftIndex = index;
+
+		GoodsSpec gift = _yearExtGifts[index];
+		GoodsEntity extGiftEntity = ItemManager.instance.GetGoodsEntity(gift.goodsId);
+		_yearExtGift.UpdateContent(extGiftEntity);
+
+		string giftText = extGiftEntity.goods_name + "x" + gift.num;
+		// The position, such as (2/3), appears only when there is more than one entry.
+		if (_yearExtGifts.Length > 1)
+		{
+			giftText += " (" + (index + 1) + "/" + _yearExtGifts.Length + ")";
+		}
+		_yearExtGiftName.text = giftText;
+	}
+
 	private void _OnClickClose(GameObject go)
 	{
+		// Invokes keep running on a deactivated object, so the rotation is stopped here too.
+		_StopYearExtGiftRotation();
 		Facade.Instance.SendNotification("HIDE_NOBLE_RIGHTS_PANEL");
 		Audio.PlayClickClose();
 	}
@@ -123,6 +175,7 @@
 
 	protected override void _Dispose()
 	{
+		_StopYearExtGiftRotation();
 		Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnClickClose;
 		Pool.GetComponent<UIEventListener>(_btnBecomeNoble).onClick -= _OnClickBecomeNoble;
 		Pool.GetComponent<UIEventListener>(_btnBecomeYearNoble).onClick -= _OnClickBecomeYearNoble;
